Reading and writing the four extended-hole values (Alpha_e, SunkDepth, HeadDiameter, IsTappingRight) is spelled out in full every time: each getter and setter repeats the same unchecked native pointer conversion, surrounded by leftover temporaries and empty statements. The one warning about that conversion sits inside a single getter, and the documentation on Alpha_e describes native plumbing instead of the property. Rework these accessors so the conversion and its precondition live in one place and each accessor shows only its own native call. Alpha_e's documentation should describe Alpha_e. Property names, types, values and marshalling must stay unchanged.

The four properties here all do the same small job. Each getter converts m_pNative to an ASObjectsAPI.ExtendedHole pointer, passes it to a Module1 function and hands the result back; each setter does the same conversion and passes the value along. That makes eight copies of one conversion, and the only thing that really differs between them is which Module1 function is called. With so much repeated text around it, that one meaningful name is the hardest part of each accessor to see.

The getters are also longer than they need to be. Each declares returnValue, assigns it, runs an empty statement and then returns it. The setters cast value to the type it already has, double in three of them and bool in the fourth. None of this does any work, but a reader has to check that before moving on, four times over.

The more important weakness is where the precondition is written down. The conversion has no null check, and the comment saying that the wrapper must hold a live native pointer sits inside the Alpha_e getter alone. Somebody who opens SunkDepth or IsTappingRight sees the same unchecked conversion with no warning. The XML summary on Alpha_e has a similar problem: it explains the dly and dlx pairing and the pattern followed by the later properties, so it says nothing about Alpha_e to a person who reads it as documentation of that property.

I want the conversion to have one home, so I add a private property, NativeExtendedHole, that returns m_pNative as the extended-hole pointer. All eight accessors go through it. The precondition comment moves there, because that is where the assumption is made, and so does the remark about paired Module1 entry points, since it applies to all four properties equally. Alpha_e then gets a short summary of its own.

The tempting alternative is to convert once and keep the typed pointer in a field. I decide against it because the opening comment promises that nothing is cached on the managed side. A stored copy could go on pointing at the old object if m_pNative is ever changed or cleared by the base class, which is probably what happens when the wrapper is released. Computing the pointer on each use costs a field read and a cast, exactly what the accessors pay now, and it cannot drift from m_pNative.

I also consider a general helper that takes the Module1 function as a delegate and does the whole read or write. It does not fit well: pointer types cannot be used as generic type arguments, so it would need custom delegate types for the double and bool cases in both directions. That is more machinery than the repetition it replaces, and it would hide the native function names that I am trying to make prominent.

Two values show that behaviour holds. Suppose the native object reports 45.0 for Alpha_e. Today the getter converts the pointer, calls dly, stores 45.0 in returnValue and returns it; afterwards it calls dly with the same pointer and returns 45.0 directly. Suppose a caller sets IsTappingRight to true. Today dlr receives the converted pointer and true after a bool-to-bool cast that changes nothing; afterwards it receives the same pointer and the same true.

I keep the casts on the results of the Module1 calls, such as the double in front of dly. The declarations of those functions live elsewhere, and a cast there could in principle be doing a conversion, so leaving it costs nothing and avoids an assumption. The casts on value are different: the property's own type settles that they are redundant, so they can go safely. The MarshalAs attributes on IsTappingRight stay exactly where they are, because they describe how the bool crosses the native boundary and are not part of the clutter.

The missing null check is deliberately left as it is. Adding one would introduce a new exception, or a new default value, in a case where the native function currently receives whatever m_pNative holds. That would be a change of behaviour, and this work is about structure. What improves is that the rule is now stated next to the conversion it governs, so anyone who later wants to alter it has a single spot to look at.

The opening comment needs a small adjustment too. It describes the conversion without saying where it happens, and it talks about caching only in general terms. I have it name NativeExtendedHole and say that neither the values nor the converted pointer are kept, which should discourage someone from turning the property into a field later. The new property is private, so callers see the same four public properties with the same types.

The main risk in this kind of rewrite is crossing two of the native functions, because the eight names differ by one letter. A test should therefore write a distinct value to each double property, for instance 45.0, 6.0 and 20.0, set IsTappingRight to true, and then read all four back, checking that each returns its own value. Flipping IsTappingRight to false and reading again would cover the other bool state. Such a test needs a real native extended hole, so it probably belongs with whatever tests already run against the host application. The pairs to preserve are dly and dlx, dlw and dlv, dlu and dlt, and dls and dlr.

@@ -1,7 +1,8 @@
 /*
  * Exposes four extra hole values on top of Hole. It does this by casting the inherited native
- * pointer to an extended-hole pointer and reading or writing each value through its own pair of
- * Module1 calls. Nothing is cached on the managed side, so every read reflects the native object's
+ * pointer to an extended-hole pointer, in NativeExtendedHole only, and reading or writing each
+ * value through its own pair of Module1 calls. Neither the values nor the cast pointer are cached
+ * on the managed side, so every read reflects the native object's
  * current state. Disposal holds nothing of its own and forwards to Hole.
  */
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -17,53 +18,52 @@
         {/* Curent constructor */
 
         }
+        /// <summary>
+        /// The inherited native pointer, typed as the extended hole that the properties below work on.
+        /// Each of those properties has its own pair of Module1 entry points, one to read and one to
+        /// write, and passes this pointer to both.
+        /// </summary>
+        private unsafe ASObjectsAPI.ExtendedHole* NativeExtendedHole
+        {
+            get {
+                // m_pNative is cast without a null check, so the wrapper must still hold a live
+                // native pointer whenever any of the accessors runs. The cast is made on every use
+                // and never stored, so it always follows m_pNative.
+                return (ASObjectsAPI.ExtendedHole*)m_pNative;
+            }
+        }
         unsafe private void CppDestroy()
         {
             /* NA */
         }
         /// <summary>
-        /// The getter and setter use different Module1 entry points (dly to read, dlx to write);
-        /// each property below follows the same paired pattern.
+        /// Gets or sets the Alpha_e value held by the native extended hole.
         /// </summary>
         public unsafe double Alpha_e
         {
             get {
-                double returnValue;
-                // m_pNative is cast and used without a null check, so the wrapper must still hold
-                // a live native pointer whenever any of these accessors runs.
-                returnValue = (double)Module1.dly((ASObjectsAPI.ExtendedHole*)m_pNative);
-                ;
-                return returnValue;
+                return (double)Module1.dly(NativeExtendedHole);
             }
             set {
-
-                Module1.dlx((ASObjectsAPI.ExtendedHole*)m_pNative, (double)value);
+                Module1.dlx(NativeExtendedHole, value);
             }
         }
         public unsafe double SunkDepth
         {
             get {
-                double returnValue;
-                returnValue = (double)Module1.dlw((ASObjectsAPI.ExtendedHole*)m_pNative);
-                ;
-                return returnValue;
+                return (double)Module1.dlw(NativeExtendedHole);
             }
             set {
-
-                Module1.dlv((ASObjectsAPI.ExtendedHole*)m_pNative, (double)value);
+                Module1.dlv(NativeExtendedHole, value);
             }
         }
         public unsafe double HeadDiameter
         {
             get {
-                double returnValue;
-                returnValue = (double)Module1.dlu((ASObjectsAPI.ExtendedHole*)m_pNative);
-                ;
-                return returnValue;
+                return (double)Module1.dlu(NativeExtendedHole);
             }
             set {
-
-                Module1.dlt((ASObjectsAPI.ExtendedHole*)m_pNative, (double)value);
+                Module1.dlt(NativeExtendedHole, value);
             }
         }
         public unsafe bool IsTappingRight
@@ -71,15 +71,11 @@
             // U1 marks the bool as a single byte in both directions at the native boundary.
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                bool returnValue;
-                returnValue = (bool)Module1.dls((ASObjectsAPI.ExtendedHole*)m_pNative);
-                ;
-                return returnValue;
+                return (bool)Module1.dls(NativeExtendedHole);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
-
-                Module1.dlr((ASObjectsAPI.ExtendedHole*)m_pNative, (bool)value);
+                Module1.dlr(NativeExtendedHole, value);
             }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
